After the 4.3.8 service invoice register is written, nothing tells the program how much went into it. The writing routine returns nothing and keeps no record, so whoever checks the file against the books has to reopen it and add up the columns. The register should make available, once writing ends, the number of invoices written and the sums of service value, discount, IRRF base and IRRF value. The figures must cover only the latest run and only lines that were really written. The file's content and the way the register is called must stay as they are.

Escrever walks the apuração's 4.3.8 collection, copies each invoice into the properties of this same instance and hands the instance to EscreverLinha. It is void and leaves nothing behind except the last invoice's values sitting in the row buffer. After a run, the object cannot say whether it wrote zero lines or ten thousand, nor what the amounts add up to. That is the gap: the only place that sees every row as it goes out discards the information needed to check the result.

The need is specific to this register, because its rows carry money that someone reconciles: the service total, the discount, the IRRF base and the IRRF value. A count plus those four sums is enough to compare the file with the ledger. A rate does not belong among them, since adding percentages of different invoices gives a number with no meaning, and neither do the document number or the date.

I could let the caller add up the collection itself. That would repeat the loop somewhere else, and it would describe what was supposed to be written rather than what was. If a write fails halfway, the collection still holds every invoice while the file holds only some. Accumulating beside the call to EscreverLinha keeps the figures tied to the lines, so that is where I want the additions, and after the call rather than before it.

Returning the totals from Escrever is the other obvious route, but the method is an override with a void signature, so the base class would have to change and the sibling registers with it. IN86Servico keeps this register in a field and calls Escrever(nomeArquivo) on it, so figures readable from the instance afterwards suit the existing usage. That call compiles and behaves as before, and a caller that ignores the totals notices nothing.

The delicate point is that this class is also the FileHelpers layout. Any ordinary field added here risks becoming a tenth column, which would corrupt a fiscal file. The class already answers this for the apuração reference by marking it with FieldHidden, and I follow the same pattern: each accumulator is an explicit private field with that attribute. The public side is made of getters with a body, not auto-properties, because an auto-property brings its own backing field, which FileHelpers could take for a column. The nine columns and their order therefore stay untouched.

The totals must start from zero on every call. The instance is reusable, so without a reset a second Escrever would report the two runs added together. I zero all five before the loop, which also covers an empty collection: the count is 0 and every sum is 0, which is the truthful answer. If the instance was built without an apuração, the loop still fails exactly where it fails now, only with the totals already cleared, so figures from an earlier run cannot be mistaken for this one.

Take two invoices. The first has a service value of 1000.00, a discount of 50.00, an IRRF base of 950.00 and IRRF of 14.25; the second has a service value of 200.00 and zeros elsewhere. Today Escrever writes two lines and the instance ends up holding only the second invoice, so its ValorDoIRRF reads 0. With the totals in place the same two lines are written, and afterwards the count reads 2, services 1200.00, discounts 50.00, bases 950.00 and IRRF 14.25. Calling Escrever again on the same instance gives those same figures, not 4 and 2400.00.

Now suppose EscreverLinha throws on the second of those invoices. The exception still reaches the caller as it does today, because I catch nothing. The count then reads 1 and the service sum 1000.00, matching the line that completed. I add from the row's own properties rather than from the item, since the row is what was handed over for writing. One limit remains: the sums use the full decimal values, while the columns probably carry two decimal places. If an invoice ever holds more than two, the sum could differ from the printed column by fractions of a cent; how the converter treats that case still has to be checked.

Some comments need attention too. The note on the hidden apuração field says Escrever reads it first, which stops being exact once the reset comes before it. The summary of Escrever speaks of all nine properties, which becomes ambiguous when the class has other properties that are not columns, so it should say column properties and mention the totals. The header should state that the totals never reach the file.

A test should pin down four things: the two-invoice figures above, zeros for an empty collection, unchanged figures after a second run on the same instance, and above all that a written line still has exactly nine columns. The last one guards against someone later dropping a FieldHidden attribute. It is also worth confirming that EscreverLinha relies on the FileHelpers layout and does not enumerate public properties by itself; it probably does, given the attributes on this class.

@@ -3,6 +3,8 @@
  * apuração's 4.3.8 collection. This instance serves as both the FileHelpers layout and a reusable
  * row buffer for the inherited EscreverLinha. It has only nine columns, with no movement indicator
  * or document model. The 4.3.9 item register walks the same collection for its own lines.
+ * After Escrever, the instance also offers control totals (line count and sums of the amounts) for
+ * checking the file against the books. They are hidden from the layout and never written.
  */
 using System;
 using FileHelpers;
@@ -16,11 +18,28 @@
     public class RArquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros : ArquivoIN86<RArquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros>
     {
         /// <summary>
-        /// Hidden from the layout. Escrever reads this field first, so the instance needs the
-        /// constructor that sets it.
+        /// Hidden from the layout. Escrever reads this field before writing any line, so the
+        /// instance needs the constructor that sets it.
         /// </summary>
         [FieldHidden]
         readonly IN86Apuracao _iN86Apuracao;
+
+        // Control totals of the latest Escrever. Each one must stay hidden, otherwise FileHelpers
+        // would treat it as one more column.
+        [FieldHidden]
+        int _quantidadeDeNotasEscritas;
+
+        [FieldHidden]
+        decimal _somaDosServicos;
+
+        [FieldHidden]
+        decimal _somaDosDescontos;
+
+        [FieldHidden]
+        decimal _somaDasBasesDoIRRF;
+
+        [FieldHidden]
+        decimal _somaDoIRRF;
 
         public RArquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros()
         {
@@ -32,6 +51,31 @@
         }
 
 
+
+        /// <summary>
+        /// Number of invoices written by the latest Escrever.
+        /// </summary>
+        public int QuantidadeDeNotasEscritas { get { return _quantidadeDeNotasEscritas; } }
+
+        /// <summary>
+        /// Sum of ValorTotalDoServico over the invoices written by the latest Escrever.
+        /// </summary>
+        public decimal SomaDosServicos { get { return _somaDosServicos; } }
+
+        /// <summary>
+        /// Sum of ValorTotalDoDesconto over the invoices written by the latest Escrever.
+        /// </summary>
+        public decimal SomaDosDescontos { get { return _somaDosDescontos; } }
+
+        /// <summary>
+        /// Sum of BaseDeCalculoDoIRRF over the invoices written by the latest Escrever.
+        /// </summary>
+        public decimal SomaDasBasesDoIRRF { get { return _somaDasBasesDoIRRF; } }
+
+        /// <summary>
+        /// Sum of ValorDoIRRF over the invoices written by the latest Escrever.
+        /// </summary>
+        public decimal SomaDoIRRF { get { return _somaDoIRRF; } }
 
         [FieldConverter(typeof(StringConverter), 5)]
         public string SerieSubserieDoDocumento { get; set; }
@@ -65,11 +109,18 @@
         public decimal ValorDoIRRF { get; set; }
 
         /// <summary>
-        /// Writes one line per element, in collection order. All nine properties are reassigned on
-        /// each pass, so no value carries over from the previous invoice.
+        /// Writes one line per element, in collection order. All nine column properties are
+        /// reassigned on each pass, so no value carries over from the previous invoice. The control
+        /// totals restart at zero on every call and count an invoice only after its line is written.
         /// </summary>
         public override void Escrever(string nomeArquivo)
         {
+            _quantidadeDeNotasEscritas = 0;
+            _somaDosServicos = 0;
+            _somaDosDescontos = 0;
+            _somaDasBasesDoIRRF = 0;
+            _somaDoIRRF = 0;
+
             foreach (var item in _iN86Apuracao.Arquivos_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros)
             {
                 this.SerieSubserieDoDocumento = item.SerieSubserieDoDocumento;
@@ -83,6 +134,12 @@
                 this.ValorDoIRRF = item.ValorDoIRRF;
                 
                 base.EscreverLinha(nomeArquivo, this);
+
+                _quantidadeDeNotasEscritas++;
+                _somaDosServicos += this.ValorTotalDoServico;
+                _somaDosDescontos += this.ValorTotalDoDesconto;
+                _somaDasBasesDoIRRF += this.BaseDeCalculoDoIRRF;
+                _somaDoIRRF += this.ValorDoIRRF;
             }
         }
     }
